A signature provider entry configured without a hashAlgorithmName, or with an empty one, currently has its provider's own hash algorithm overwritten with that missing value. Such an entry should keep whatever algorithm the provider type starts with, while entries that name an algorithm behave as before.

GetProvider(string) reads the entry's hashAlgorithmName attribute and hands the result straight to ReflectionUtility.SetProperty, whatever it is. Attributes is probably a name/value collection that returns null for an absent key, so an entry without the attribute leads to HashAlgorithmName being assigned null. Any value the provider type set while it was being constructed is lost at that point, and the factory returns an object in a worse state than the one it created. The cause is that the factory does not distinguish "the configuration says nothing" from "the configuration says this".

I want the assignment to happen only when the attribute carries a value. Falling back to a fixed algorithm name here would be the other obvious route, but then the factory would be choosing an algorithm for every provider type, and that choice belongs to the type or to the configuration. Throwing for a missing attribute is also wrong: a provider may be perfectly usable without it, and configurations that load today would stop loading.

Take an entry with hashAlgorithmName set to MD5: the property receives "MD5" now and still will. Take an entry without the attribute whose type assigns "SHA1" in its constructor: today the property ends up null, and afterwards it stays "SHA1". An empty attribute, which today assigns "", is treated the same way as an absent one, since an empty string names no algorithm. If the type sets no initial value, the property simply stays unset, so this does not invent a default. Whether the existing provider types set one still has to be checked. A value of only spaces is still passed on as written.

An existing test already relies on the MD5RSA entry reporting "MD5", and it should keep that fixed. New cases should use a provider type with a known initial algorithm, once with the attribute absent and once with it empty, and check that the initial value survives. The comments describing where the property comes from need to state this rule too, because they would otherwise promise that the attribute is always applied.

@@ -2,7 +2,8 @@
  * Creates signature providers from the "signature" configuration section. It looks up a provider
  * entry by name, or takes the section's default, creates an instance of that entry's configured
  * type by reflection, and sets its HashAlgorithmName property from the entry's hashAlgorithmName
- * attribute.
+ * attribute. When an entry leaves that attribute out, or leaves it empty, the property is not set
+ * and the provider keeps the algorithm that its own type starts with.
  */
 using System;
 
@@ -55,6 +56,8 @@
 
         /// <summary>
         /// 获取配置文件中签名方式
+        /// The entry's hashAlgorithmName attribute is optional: without a value, the returned
+        /// provider keeps the HashAlgorithmName it was created with.
         /// </summary>
         /// <param name="providerName"></param>
         /// <returns></returns>
@@ -68,7 +71,12 @@
             // (HashAlgorithmName) are separate constants that differ only in case.
             string hashAlgorithmName = provider.Attributes[HASH_ALGORITHM_NAME];
 
-            ReflectionUtility.SetProperty(signProvider, HASH_ALGORITHM_PROPERTY_NAME, hashAlgorithmName);
+            // Only a configured value is applied. Setting a missing or empty one would overwrite the
+            // algorithm that the provider type chose for itself.
+            if (!string.IsNullOrEmpty(hashAlgorithmName))
+            {
+                ReflectionUtility.SetProperty(signProvider, HASH_ALGORITHM_PROPERTY_NAME, hashAlgorithmName);
+            }
 
             return signProvider;
         }
